The crew lookup control always searches both the vessel's onboard crew and its planned crew, and the screen that hosts it has no say in that. Some fields only make sense for people who are on board now, others only for people who are planned, and users have to pick the right ones out of a mixed list. Let the host choose between both groups, onboard only or planned only. The full lookup opened from the field should receive the same choice, even before anything is typed. Controls that state no choice must behave as they do today.

The need comes from two assignments made while the search request is filled. IsFetchOnboard and IsFetchPlanning are both set to the literal true, right after the vessel is copied across. Nothing the host does can influence them. A host that sets either flag through some other route would not get far either, because the next search writes true over it again.

That matters because the two flags describe different people. Judging by their names, one brings in crew on the vessel now and the other brings in crew who are planned for it. A field such as "responsible person on board" should not offer someone who has not joined yet, and a field for a planned joiner should not offer the present crew. Today both fields would get the same mixed list, and the user has to know the difference.

The obvious route is two booleans on the view model mirroring the two request flags. I decide against it because it allows a fourth combination, with both switched off. I cannot tell from this code what the service makes of such a request; it could return nothing or everything. I would then have to invent a rule for a state that no host wants. An enum with three named values, CrewLookupScope, leaves that combination out and reads better where it is set: OnboardOnly says more than a pair of true and false.

I also consider taking the choice as a constructor argument. A settable CrewScope property seems the better fit, since the vessel is already a property on this class and a host may only know what it wants after construction. It also leaves the construction signatures alone, so existing hosts need no attention. OnboardAndPlanning is the first enum member, so it is the value of an unset field, and a host that says nothing gets the same two flags as before.

The mapping from scope to flags belongs in one place. A small private method, ApplyCrewScope, writes both flags onto the request: onboard is fetched unless the scope is PlanningOnly, and planning is fetched unless it is OnboardOnly. Writing both every time is important because the request object is kept between calls. If only the flag being switched off were written, moving from OnboardOnly to PlanningOnly would leave the planning flag false from the earlier choice.

Filling the flags only at search time would not be enough. The same request object is handed to the full lookup view, and a user can open that view without typing first. So the CrewScope setter also applies the scope to the request at once, when the value really changes. For a host that never touches the property, the setter never runs and the request stays as it is until the first search, so the lookup handover does not shift for existing screens. Whether the full lookup view honours both flags still has to be checked on its side; this control can only pass them on correctly.

Take a control left at its default. Under the present lines a search sends IsFetchOnboard true and IsFetchPlanning true. Under the new lines ApplyCrewScope compares OnboardAndPlanning with PlanningOnly and with OnboardOnly, finds both different, and sends true and true again. Now take a host that wants onboard crew only. Today it still gets true and true, as there is nothing to set. With CrewScope at OnboardOnly the request carries true and false, and with PlanningOnly it carries false and true.

There are two edges around timing. Cleanup sets the shared request to null, so a scope change that arrives after that must not write to it; the setter checks for null first, and the comment in Cleanup has to mention the scope beside the vessel, or it would tell only half the story. The other edge is a change while results are already on display. The setter neither reloads the list nor clears the selection, so rows loaded earlier stay until the next search. If the list probably fetches further pages through the same request, a switch in the middle of scrolling could mix scopes, so hosts should choose before the user starts searching. I state in the property's comment that loaded items stay.

A value cast from an undefined number matches neither of the two narrow members, so it falls back to fetching both groups. That is the widest and the present behaviour, so I see no reason to throw for it.

A test should pin the flags on the request that reaches the crew search for each of the three scopes, with the untouched control giving true and true. A second should set OnboardOnly and open the full lookup without a prior search, expecting true and false on the request handed over. A third should go from OnboardOnly to PlanningOnly and expect false and true, which guards against a flag left over from the earlier scope. The last should set the scope after Cleanup and expect no exception.

@@ -19,6 +19,27 @@
 
 namespace EvraTo.Framework.ManagementOfChange.ViewModel.Start.Data
 {
+    /// <summary>
+    /// Which crew of the vessel a crew lookup control offers.
+    /// </summary>
+    public enum CrewLookupScope
+    {
+        /// <summary>
+        /// Onboard crew and crew in planning. This is the default.
+        /// </summary>
+        OnboardAndPlanning,
+
+        /// <summary>
+        /// Only onboard crew.
+        /// </summary>
+        OnboardOnly,
+
+        /// <summary>
+        /// Only crew in planning.
+        /// </summary>
+        PlanningOnly
+    }
+
     public class CrewLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<CrewSearchResultViewModel>>
     {
         #region Private properties
@@ -30,8 +51,28 @@
         private CrewSearchRequest _crewSearchRequest;
         private string _vesselId;
         private Action<BaseScrollItem<CrewSearchResultViewModel>> _selectionAction;
+        private CrewLookupScope _crewScope = CrewLookupScope.OnboardAndPlanning;
         #endregion
         #region public properties
+        /// <summary>
+        /// Limits the crew that the control offers. A change applies from the next search on;
+        /// items that are already loaded and the current selection stay.
+        /// </summary>
+        public CrewLookupScope CrewScope
+        {
+            get => _crewScope;
+            set
+            {
+                if (Set(() => CrewScope, ref _crewScope, value))
+                {
+                    // Synced at once, so the full lookup view gets the scope even when it is
+                    // opened before the first search. The request is null after Cleanup.
+                    if (_crewSearchRequest != null)
+                        ApplyCrewScope();
+                }
+            }
+        }
+
         public string VesselId
         {
             get => _vesselId;
@@ -93,8 +134,7 @@
             _crewSearchRequest.IsCrewLookup = true;
             _crewSearchRequest.IsCrewAdvancedLookup = false;
             _crewSearchRequest.VesselId = VesselId;
-            _crewSearchRequest.IsFetchOnboard = true;
-            _crewSearchRequest.IsFetchPlanning = true;
+            ApplyCrewScope();
 
             DataServices.Shared.PagedResponse<List<CrewSearchResult>> response = null;
             AddIsBusy();
@@ -140,6 +180,16 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Writes the fetch flags for the current scope onto the shared request. Both flags are
+        /// always written, because the request keeps its values between calls.
+        /// </summary>
+        private void ApplyCrewScope()
+        {
+            _crewSearchRequest.IsFetchOnboard = CrewScope != CrewLookupScope.PlanningOnly;
+            _crewSearchRequest.IsFetchPlanning = CrewScope != CrewLookupScope.OnboardOnly;
+        }
+
         private void SelectedItemChanged(Framework.Common.Messaging.SelectionMessage<BaseScrollItem<CrewSearchResultViewModel>> message)
         {
             // A null message is ignored; otherwise the message's item, which may be null, becomes
@@ -153,7 +203,7 @@
 
         public override void Cleanup()
         {
-            // Drops the shared request, so later VesselId changes skip the sync.
+            // Drops the shared request, so later VesselId and CrewScope changes skip the sync.
             _crewSearchRequest = null;
             base.Cleanup();
         }
